The multi-row view tests leave several everyday paths unchecked. Only the Phone cell is ever written through the grid, never a merged field through its second column. A value changed in the table is never checked for showing up in its record's block. The view is never attached a second time, and an empty table is never tried. Keyboard entry is tested only on the new-record template. The layout comparison also ignores vertical spans. I want these cases pinned down, so that a regression in how records map onto grid rows fails a test instead of reaching users.

The file checks a multi-row view over a grid bound to a DataTable. Three tests exist. One adds and deletes records and compares the grid against a freshly bound second grid. One checks the attached layout, a single edit, and detaching. The third types into the new-record template. Each test asserts something real. But the ground they cover is narrow compared with what the view is responsible for: mapping records to blocks of rows and routing edits in both directions.

The `Layout` helper joins, for every grid row, the texts of columns 1 and 2 and the `RightCol` of the merged range that starts at column 1. That captures horizontal merging, so "Ann Lee/Ann Lee 2" for a name row and "Oslo/111 1" for a city row. It says nothing about how many rows a cell covers. If an update made the name cell of a record swallow the row below it, the texts might still match and `RightCol` would still be 2, and the comparison would not notice. I want `Layout` to also append the row span, computed as `BottomRow - TopRow + 1` from the same `CellRange`. A name row then reads "Ann Lee/Ann Lee 2x1" and a city row "Oslo/111 1x1". Because `Layout` is only ever used to compare one grid with another built the same way, changing its format cannot break an existing assertion. It only makes each comparison stricter, and its comment has to be rewritten to show the new form.

The add/delete test relies entirely on that comparison. If the view on the freshly bound grid and the view on the original grid were wrong in the same way, the test would pass. I want absolute checks next to the comparisons. After adding Cy Wu the table has three records, so the grid should have 3 + 2 * 3 = 9 rows. Cy Wu's block sits at rows 7 and 8, showing "Cy Wu/Cy Wu" and "Pisa/333". After deleting the first row, which is still Added and so leaves the table outright, two records remain. That gives 7 rows with Bo Ma's name on row 3 and Cy Wu's on row 5. These numbers follow directly from the three fixed rows and the two-row block that the layout test already asserts.

In the layout test, the only write through the grid is `g[6, 2] = "333"`, a plain single-column cell. Name is merged over columns 1 and 2. A user can click either half, and the write must land on Name either way. I want to write through column 2 of a name row. Using record 0 (row 3) keeps the later detach assertion about Bo Ma on row 2 untouched. I considered writing Bo Ma's name instead, but that would mean changing an existing expected value. Writing "Ann Lind" to `g[3, 2]` should set `Rows[0]["Name"]`, and row 3 should then read "Ann Lind/Ann Lind" on both halves.

The detach check currently confirms only Bo Ma's name on row 2. The edits made through the view should survive detaching, because they live in the table. So after detaching I also want Ann Lind on row 1 in the Name column and "333" on row 2 in the Phone column. Both go through `g.Cols[...]`, exactly as the existing assertion does. The comment above these lines describes what the detached grid shows and needs to mention both.

The opposite direction, table to grid for an existing value, is not tested at all. The add/delete test covers structural changes only. I want a test that sets `t.Rows[1]["City"] = "Pisa"` and `t.Rows[0]["Name"] = "Ann Lind"` after attaching, then expects row 6 to read "Pisa/222" and row 3 "Ann Lind/Ann Lind". If the view rebuilt rows only on ListChanged with ItemAdded or ItemDeleted and ignored ItemChanged, this would catch it.

Lifecycle gets one check: detach, then grid back to one fixed row. Reattaching is the obvious next step. A view that forgets to restore something when detached, or that stacks its header rows on top of the previous ones, would show here. The new test takes `Layout(g)` after the first attach, sets `FlexGrid` to null and back, and expects the same string and three fixed rows. Comparing against the grid's own earlier layout avoids hard-coding every row a second time.

An empty table is the other edge. With no records, the view should still show the header row and the two caption rows and nothing else. So `Rows.Fixed` and `Rows.Count` should both be 3, with "Contact", "Full name" and "City/Phone" on rows 0 to 2. I empty the table with `t.Rows.Clear()` on the result of `Table()` rather than building a second table by hand, so the columns stay defined in one place.

Keyboard entry is tested only on the template row. Typing into an existing record's field goes through a different path: the editor opens on a cell that already maps to a bound row. The new test clicks row 4, column 1, which is Ann Lee's City. It types "Bergen" and presses Enter, then expects `t.Rows[0]["City"]` to be "Bergen" and row 4 to read "Bergen/111".

That test and the template test both need to click inside a cell. The template test currently computes the rectangle and the point inline. Rather than copy those two lines, I want a small static `ClickCell` helper next to `Layout`. It clicks 5 pixels in from the left and halfway down, which is exactly what the inline code does today, and the template test calls it instead. Its comment keeps the explanation of where the template is expected, minus the pixel detail that moves to the helper.

I considered checking the template's second row, City, through the keyboard. But the existing test treats the last grid row, column 1, as the place where Name is typed. From these lines it is not clear whether the template occupies one grid row or a full two-row block, so that case would rest on a guess. I leave it out.

All new tests follow the file's pattern. They use a `TestHost` and a `TwoRowView` in using blocks, bind first and then attach, and use only calls the file already makes: indexer writes, `GetDataDisplay`, `GetMergedRange`, `Rows`, `UserInput`. No new imports are needed, because `CellRange` is already used unqualified. The file's header comment gains a sentence saying that `Layout` also records row spans. Its description of binding before attaching still holds for every test, including the reattach case.

For a concrete example, take the original grid after Cy Wu is added. Under the current `Layout`, row 7 reads "Cy Wu/Cy Wu 2". Under the new one it reads "Cy Wu/Cy Wu 2x1". If the merge wrongly reached row 8, it would read "Cy Wu/Cy Wu 2x2" and differ from the fresh grid.

For the edit, `g[3, 2] = "Ann Lind"` targets record (3 - 3) / 2 = 0, first row, column 2. That is inside Name's span, so the table's first row gets Name "Ann Lind". After detaching, that record sits on grid row 1.

@@ -3,8 +3,9 @@
  * record over a block of two grid rows under extra header and caption rows, and that clearing
  * FlexGrid brings back one row per record. TwoRowView supplies the field layout, Table builds the
  * source, and Texts and Layout read back what columns 1 and 2 show so whole grids can be compared
- * as strings. Each test binds the grid before attaching the view, then changes the table, a cell
- * or the keyboard state and inspects the grid or the table.
+ * as strings; Layout also records how many rows each row's first cell covers, so a merge that
+ * spills into the next row shows up. Each test binds the grid before attaching the view, then
+ * changes the table, a cell or the keyboard state and inspects the grid or the table.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -72,12 +73,24 @@
             return Enumerable.Range(1, 2).Select(c => g.GetDataDisplay(row, c)).ToArray();
         }
 
-        // each row as it shows: its texts and how far the first cell spans
+        // each row as it shows: its texts, how far the first cell spans to the right and how
+        // many rows it covers
         static string Layout(C1FlexGrid g)
         {
-            // A name row gives "Ann Lee/Ann Lee 2" because its merged cell ends at column 2; a
-            // city row gives "Oslo/111 1".
-            return string.Join(" | ", Enumerable.Range(0, g.Rows.Count).Select(r => string.Join("/", Texts(g, r)) + " " + g.GetMergedRange(r, 1).RightCol));
+            // A name row gives "Ann Lee/Ann Lee 2x1" because its merged cell ends at column 2
+            // and covers one row; a city row gives "Oslo/111 1x1".
+            return string.Join(" | ", Enumerable.Range(0, g.Rows.Count).Select(r =>
+            {
+                CellRange m = g.GetMergedRange(r, 1);
+                return string.Join("/", Texts(g, r)) + " " + m.RightCol + "x" + (m.BottomRow - m.TopRow + 1);
+            }));
+        }
+
+        // clicks 5 pixels inside a cell, halfway down, as a user would to select it
+        static void ClickCell(C1FlexGrid g, int row, int col)
+        {
+            var cell = g.GetCellRect(row, col);
+            UserInput.Click(g, new System.Drawing.Point(cell.X + 5, cell.Y + cell.Height / 2));
         }
 
         [Fact]
@@ -96,12 +109,20 @@
                 // changed table should have; the first grid must match it without being rebound.
                 fresh.FlexGrid = new C1FlexGrid { DataSource = t };
                 Assert.Equal(Layout(fresh.FlexGrid), Layout(g));
+                // three records now: three fixed rows plus two rows each, Cy Wu's block last
+                Assert.Equal(3 + 2 * 3, g.Rows.Count);
+                Assert.Equal(new[] { "Cy Wu", "Cy Wu" }, Texts(g, 7));
+                Assert.Equal(new[] { "Pisa", "333" }, Texts(g, 8));
 
                 // Because the row is still Added, Delete removes it from the table outright
                 // instead of marking it deleted.
                 t.Rows[0].Delete();
                 fresh.FlexGrid = new C1FlexGrid { DataSource = t };
                 Assert.Equal(Layout(fresh.FlexGrid), Layout(g));
+                // two records remain, Bo Ma's block moved up to the first record rows
+                Assert.Equal(3 + 2 * 2, g.Rows.Count);
+                Assert.Equal(new[] { "Bo Ma", "Bo Ma" }, Texts(g, 3));
+                Assert.Equal(new[] { "Cy Wu", "Cy Wu" }, Texts(g, 5));
             }
         }
 
@@ -140,12 +161,20 @@
                 // so the value goes to the table's second row.
                 Assert.Equal("333", ((DataTable)g.DataSource).Rows[1]["Phone"]);
 
-                // Detached, the grid has one fixed row and one row per record, 1 + 2 = 3, with Bo
-                // Ma back on row 2.
+                // the merged name cell is the same field whichever of its columns is written:
+                // row 3 column 2 is still Name of record 0
+                g[3, 2] = "Ann Lind";
+                Assert.Equal("Ann Lind", ((DataTable)g.DataSource).Rows[0]["Name"]);
+                Assert.Equal(new[] { "Ann Lind", "Ann Lind" }, Texts(g, 3));
+
+                // Detached, the grid has one fixed row and one row per record, 1 + 2 = 3, with
+                // Ann Lind on row 1 and Bo Ma, with the phone written through the view, on row 2.
                 view.FlexGrid = null;
                 Assert.Equal(1, g.Rows.Fixed);
                 Assert.Equal(3, g.Rows.Count);
                 Assert.Equal("Bo Ma", g.GetDataDisplay(2, g.Cols["Name"].Index));
+                Assert.Equal("Ann Lind", g.GetDataDisplay(1, g.Cols["Name"].Index));
+                Assert.Equal("333", g.GetDataDisplay(2, g.Cols["Phone"].Index));
             }
         }
 
@@ -160,14 +189,90 @@
                 g.DataSource = t;
                 g.AllowAddNew = true;
                 view.FlexGrid = g;
-                // The click lands 5 pixels inside the first data column of the last grid row,
-                // where the new-record template is expected with AllowAddNew set.
-                var cell = g.GetCellRect(g.Rows.Count - 1, 1);
-                UserInput.Click(g, new System.Drawing.Point(cell.X + 5, cell.Y + cell.Height / 2));
+                // The click lands in the first data column of the last grid row, where the
+                // new-record template is expected with AllowAddNew set.
+                ClickCell(g, g.Rows.Count - 1, 1);
                 UserInput.Type(host.Form, "abc");
                 UserInput.Press(host.Form, System.Windows.Forms.Keys.Enter);
                 Assert.Equal("abc", t.Rows[2]["Name"]);
             }
         }
+
+        [Fact]
+        public void TypingInAFieldCell_StoresTheTextInThatRecordsField()
+        {
+            using (var host = new TestHost())
+            using (var view = new TwoRowView())
+            {
+                var g = host.Grid;
+                var t = Table();
+                g.DataSource = t;
+                view.FlexGrid = g;
+                // Row 4 is the second row of record 0, and column 1 there is City.
+                ClickCell(g, 4, 1);
+                UserInput.Type(host.Form, "Bergen");
+                UserInput.Press(host.Form, System.Windows.Forms.Keys.Enter);
+                Assert.Equal("Bergen", t.Rows[0]["City"]);
+                Assert.Equal(new[] { "Bergen", "111" }, Texts(g, 4));
+            }
+        }
+
+        [Fact]
+        public void AValueChangedInTheTable_ShowsInItsRecordsBlock()
+        {
+            using (var host = new TestHost())
+            using (var view = new TwoRowView())
+            {
+                var g = host.Grid;
+                var t = Table();
+                g.DataSource = t;
+                view.FlexGrid = g;
+                t.Rows[1]["City"] = "Pisa";
+                t.Rows[0]["Name"] = "Ann Lind";
+                // the merged name shows the new text on both columns, the city only on its own
+                Assert.Equal(new[] { "Ann Lind", "Ann Lind" }, Texts(g, 3));
+                Assert.Equal(new[] { "Oslo", "111" }, Texts(g, 4));
+                Assert.Equal(new[] { "Pisa", "222" }, Texts(g, 6));
+            }
+        }
+
+        [Fact]
+        public void ReattachingTheView_LaysTheRecordsOutAsBefore()
+        {
+            using (var host = new TestHost())
+            using (var view = new TwoRowView())
+            {
+                var g = host.Grid;
+                g.DataSource = Table();
+                view.FlexGrid = g;
+                string first = Layout(g);
+
+                // detaching and attaching again must neither lose nor stack header rows
+                view.FlexGrid = null;
+                view.FlexGrid = g;
+                Assert.Equal(3, g.Rows.Fixed);
+                Assert.Equal(3 + 2 * 2, g.Rows.Count);
+                Assert.Equal(first, Layout(g));
+            }
+        }
+
+        [Fact]
+        public void AnEmptyTable_GetsOnlyTheHeaderAndCaptionRows()
+        {
+            using (var host = new TestHost())
+            using (var view = new TwoRowView())
+            {
+                var g = host.Grid;
+                var t = Table();
+                t.Rows.Clear();
+                g.DataSource = t;
+                view.FlexGrid = g;
+                Assert.Equal(3, g.Rows.Fixed);
+                Assert.Equal(3, g.Rows.Count);
+                Assert.Equal(new[] { "Contact", "Contact" }, Texts(g, 0));
+                Assert.Equal(new[] { "Full name", "Full name" }, Texts(g, 1));
+                Assert.Equal(new[] { "City", "Phone" }, Texts(g, 2));
+            }
+        }
     }
 }
